Each pester sent through PesterPost should be judged only by its own request. Today the reply handling reads arrayNum and the stored request code when the reply arrives, so if either changes during the wait, the wrong entry is passed to OnOffOnlyOne or the reply is decrypted with the wrong key. GetIsLoad also keeps returning true from an earlier success while a later pester is pending or after it fails. A reply should use the values its run started with, and GetIsLoad should return false again once a new run begins. Parser must stay callable as it is.

Work is a coroutine, so there is a gap of arbitrary length between sending the request and handing the response text to Parser. The present reply handling does not respect that gap. It builds the decryption key from csGlobalData.globalData.requestcode and calls mainManager.OnOffOnlyOne(arrayNum), and both are read when the reply arrives, not when the request goes out. Anything that writes to either during the wait changes how an already sent request is interpreted.

The arrayNum half is easy to follow. UIPesterCubeButton fetches the one PesterPost component on LobbyMainManager, so the public fields are a shared mailbox and probably get overwritten for each entry the player presses. Say a run starts with arrayNum 2 and the field becomes 5 before a successful reply lands. The present line calls OnOffOnlyOne with 5, which marks an entry the reply says nothing about and leaves entry 2 as it was. With the value kept by the run, the call receives 2 whatever the field holds by then.

The request code has the same weakness with a worse result. It lives in the global data object, and other requests in the game probably store their own code there too. Suppose this run sends AB00004 and the stored value is AB00005 by the time the reply is parsed. The present key is AB0000, the reply salt, then B00005, while the reply belongs to a key ending in B00004. Decryption then cannot yield the expected text, so a pester the server accepted looks broken to the player. Taking the code from the request itself gives the ending B00004 again.

The third symptom needs no overlap at all. The success branch sets load to true, and nothing at the start of Work clears it. After one accepted pester, a second one that is refused or lost to a network error still leaves load true, so GetIsLoad claims a success that did not happen. Clearing load as the run begins makes the sequence false while waiting, then true only if a success reply comes in. That is a visible difference for anyone polling GetIsLoad across several pesters, and it is the one wanted.

I keep the array number in a local of Work rather than in another private field. A field would survive a caller writing to arrayNum, but a second run would overwrite it just as easily, which is the same fault one step removed. A coroutine local belongs to exactly one run. For the code I pass req.requestCode, since the request object already carries what was actually sent and a second copy could only drift from it.

Refusing to start while another run is waiting is the other obvious route, and I decide against it. It would silently drop a pester, it needs a busy flag that could stay set if the coroutine is stopped midway, and it still would not protect against the caller changing arrayNum or another request replacing the stored code. Overlapping runs do keep one limit: load is a single value, so if an older run succeeds after a newer one has started, it becomes true for that older success. Telling the two apart would need a different contract for GetIsLoad, which I leave alone.

Parser is public and takes only the reply text, so its signature has to stay. It becomes a thin entry that passes the currently stored request code and arrayNum on to a private ParseReply, which gives a direct caller the same inputs as today. Work goes straight to ParseReply with its own values. The key formula does not move: six leading characters, the reply salt, six trailing characters, still written to the global sk. The comments describing arrayNum and the key need to say which moment's values count.

A test should start a run with arrayNum 2, change the field to 5 before the reply, and check that OnOffOnlyOne gets 2. A second should replace the stored request code during the wait and check that the reply is still understood. A third should follow an accepted pester with one answered AKS1001 and expect GetIsLoad to be false both during and after it. Calling Parser directly with a reply to the stored code should also keep working.

@@ -1,9 +1,9 @@
 /*
  * Sends a request to the Post/PesterPost endpoint naming a receiving user number. A caller sets
  * receiveNum and arrayNum and then runs Work, which posts the AES-encrypted request; Parser
- * decrypts the reply with a key derived from the stored request code and reacts to the status.
- * Success calls MainManager.OnOffOnlyOne with arrayNum; two known refusal codes show a closable
- * popup, and anything else shows a popup with a quit button.
+ * decrypts the reply with a key derived from the request code that was sent and reacts to the
+ * status. Success calls MainManager.OnOffOnlyOne with the arrayNum that run started with; two known
+ * refusal codes show a closable popup, and anything else shows a popup with a quit button.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,9 @@
 	/// </summary>
 	public int receiveNum;
 	/// <summary>
-	/// Passed to MainManager.OnOffOnlyOne only when the server reports AKS1000.
+	/// Passed to MainManager.OnOffOnlyOne only when the server reports AKS1000. Must be set before
+	/// Work starts; a change made while the reply is awaited does not affect the request already
+	/// sent.
 	/// </summary>
 	public int arrayNum;
 	public string userid;
@@ -78,6 +80,12 @@
 		// Empty blocking text with both options off; every branch below, network errors included,
 		// removes it.
 		csBlocknText.BlocknText ("",false, false);
+		
+		// arrayNum and the stored request code can change while the reply is awaited, so this run
+		// keeps its own values. load is cleared so that GetIsLoad does not go on reporting the
+		// success of an earlier run.
+		load = false;
+		int sentArrayNum = arrayNum;
 		
 		csGlobalData.globalData.requestcode = csGlobalData.globalData.acountKey + 
 			csGlobalData.globalData.seq.ToString ("00000");
@@ -118,7 +126,7 @@
 		if (www.isDone) {
 			if (www.error == null) {
 				string pesterPost = www.data;
-				Parser (pesterPost);
+				ParseReply (pesterPost, req.requestCode, sentArrayNum);
 			} else {
 				csBlocknText.BlocknTextDelete();
 				Debug.Log ("ERROR: " + www.error);
@@ -128,12 +136,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a reply to the request whose code is currently stored, using the current arrayNum.
+	/// </summary>
 	public void Parser (string jsonString)
 	{
+		ParseReply (jsonString, csGlobalData.globalData.requestcode, arrayNum);
+	}
+
+	private void ParseReply (string jsonString, string sentRequestCode, int sentArrayNum)
+	{
 		string temp = jsonString;
-		// Reply key: first six and last six characters of requestcode around the reply salt; with
-		// requestcode AB00004 that is AB0000 + salt + B00004.
-		csGlobalData.globalData.sk = csGlobalData.globalData.requestcode.Substring (0, 6) + DefineString.REPLY_SALT + csGlobalData.globalData.requestcode.Substring (csGlobalData.globalData.requestcode.Length - 6,6);
+		// Reply key: first six and last six characters of the request code that was sent, around
+		// the reply salt; with request code AB00004 that is AB0000 + salt + B00004.
+		csGlobalData.globalData.sk = sentRequestCode.Substring (0, 6) + DefineString.REPLY_SALT
+			+ sentRequestCode.Substring (sentRequestCode.Length - 6,6);
 		string decryptKey = AESHelper.decrypt (temp, csGlobalData.globalData.sk);
 
 		JSONNode China = JSON.Parse (decryptKey);
@@ -141,7 +158,7 @@
 		serverRequestCode = (string)China ["requestCode"];
 
 		if (serverStatus.Equals ("AKS1000")) {
-			mainManager.OnOffOnlyOne(arrayNum);
+			mainManager.OnOffOnlyOne(sentArrayNum);
 			load = true;
 			
 			csBlocknText.BlocknTextDelete();
